The title band styling in ColorMyTitle depends on whatever is selected in Excel at each step. If the selection moves while it runs, for example through a user's click, the remaining formatting lands on the wrong cells or the call fails. Both addresses should always receive their full styling on the sheet that was active at the start. The second address should still end up selected, and an invalid address should fail before anything is styled.

ColorMyTitle selects the first address and then reads the application's Selection afresh for every property it sets: fill, font colour, alignment, row height, font name and so on. It then selects the second address and reads Selection once more for the other fill. Each of those reads is a separate call into Excel, and nothing ties one to the next. The code assumes that the selection stays put from the first line to the last, and that holds only while nobody touches the workbook.

Take ColorMyTitle("B11:K11", "B1:K10"), which is how the general ledger setup calls it. Suppose the user clicks D20 just after the horizontal alignment is set. B11:K11 then has fill 11, font colour 2 and centring, but the vertical alignment, the height of 26, Arial 10 and bold all go to D20 and its row. If the click lands on a shape instead of a cell, the cast to Range most likely throws, and the catch block passes that on to the caller. Under the new lines the same click changes nothing: every property goes to the range object for B11:K11, and fill 15 goes to the one for B1:K10.

The cure is to look each address up once, keep the two Range objects, and style those. Reading Selection once into a local after each Select would shrink the window but not close it, because the click can still fall between the Select and the read. Turning off user input around the method would also work, but it changes application-wide state that then has to be restored on every path, including the failing one. Holding the ranges needs neither, and the property values and their order stay as they are.

I resolve both addresses before any styling, because the application's Range indexer works against the active sheet. If the second lookup stayed where it is, a switch of sheet halfway through would put the second fill on another sheet. One consequence is visible to callers: with a valid first address and an invalid second one, the first band is fully styled today before the exception appears, whereas now the exception comes first and neither area is touched. I think that is the better failure, and it still goes through the same catch and rethrow.

Today the method finishes with the second address selected, and code that runs afterwards probably leans on that somewhere, so I keep a single Select on that range. It belongs straight after the lookups and not at the end, because selecting a range on a sheet that is no longer active fails. The first address no longer needs selecting at all. The comments that describe styling through Selection have to change along with this.

One difference deserves a check. Selecting an area that cuts through merged cells widens the selection to the whole merge, while a held range keeps its own address. The title rows passed in probably do not cut a merge, but that should be confirmed on a real report. A test should pin down the fill, font, alignment and height of B11:K11, the fill of B1:K10, the final selection, and an invalid second address leaving the first area unstyled.

@@ -1,8 +1,8 @@
 /*
  * Styles a two-part title band through the shared Excel application object. The first address gets
  * a palette fill, bold centered Arial 10 text and a 26-point row height. The second address gets
- * only a different palette fill. Each range is styled by selecting it and then casting and
- * changing the application's Selection.
+ * only a different palette fill. Both ranges are looked up once and styled directly, so a change
+ * of the application's Selection in between does not matter.
  */
 #region ********************** USING DIRECTIVES ****************************
 using System;
@@ -18,34 +18,35 @@
 	{
         /// <summary>
         /// Both arguments are range addresses handed straight to Range, so
-        /// LegacyReportsGlobalVariables.oxlAPP must already be set.
+        /// LegacyReportsGlobalVariables.oxlAPP must already be set. The second address is selected.
         /// </summary>
         public static void ColorMyTitle(string sBlueAreaStr,  string sGrayAreaStr)
 		{
         // Failures are passed to DebugHelper.OnException and then rethrown, so callers still see
         // them.
         try{
-			// Every following line changes whatever Selection holds, so this Select must run
-			// before them.
-			LegacyReportsGlobalVariables.oxlAPP.Range[sBlueAreaStr].Select();
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Interior.SetColorIndexSafely(11);
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.SetColorIndexSafely(2);
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).HorizontalAlignment = XlHAlign.xlHAlignCenter;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).VerticalAlignment = XlVAlign.xlVAlignCenter;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).RowHeight = 26;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.Name = "Arial";
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.Size = 10;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.Strikethrough = false;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.Superscript = false;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.Subscript = false;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.OutlineFont = false;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.Shadow = false;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.Underline = XlUnderlineStyle.xlUnderlineStyleNone;
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.SetColorIndexSafely(2);
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Font.SetBoldSafely(true);
+			// Range works on the active sheet, so both addresses are looked up before any styling.
+			Range oBlueRange = LegacyReportsGlobalVariables.oxlAPP.Range[sBlueAreaStr];
+			Range oGrayRange = LegacyReportsGlobalVariables.oxlAPP.Range[sGrayAreaStr];
+			// Select fails once another sheet is active, so it runs here and not at the end.
+			oGrayRange.Select();
+			oBlueRange.Interior.SetColorIndexSafely(11);
+			oBlueRange.Font.SetColorIndexSafely(2);
+			oBlueRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+			oBlueRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+			oBlueRange.RowHeight = 26;
+			oBlueRange.Font.Name = "Arial";
+			oBlueRange.Font.Size = 10;
+			oBlueRange.Font.Strikethrough = false;
+			oBlueRange.Font.Superscript = false;
+			oBlueRange.Font.Subscript = false;
+			oBlueRange.Font.OutlineFont = false;
+			oBlueRange.Font.Shadow = false;
+			oBlueRange.Font.Underline = XlUnderlineStyle.xlUnderlineStyleNone;
+			oBlueRange.Font.SetColorIndexSafely(2);
+			oBlueRange.Font.SetBoldSafely(true);
 			// Only the fill changes here. This range's font and alignment are left as they were.
-			LegacyReportsGlobalVariables.oxlAPP.Range[sGrayAreaStr].Select();
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).Interior.SetColorIndexSafely(15);
+			oGrayRange.Interior.SetColorIndexSafely(15);
 		} catch (Exception e) { DebugHelper.OnException(new MethodExecutionArgs(null, null) { Exception = e }); throw; }
 		}
 	}
